The turnover report window opens with the current month as its date range, and that is the only month it offers ready-made. Anyone who wants the previous month, which is the usual case once a month has closed, has to set both date pickers by hand and work out the last day. Let users move the range to the whole previous or next month from the keyboard with Ctrl+PageUp and Ctrl+PageDown, and make the keys discoverable on the date pickers. The window must still open with the current month, for customers and suppliers alike.

The Loaded handler works out one date range, the first to the last day of the current month, and writes it into `Datumtol` and `Datumig`. After that the range is entirely the user's business. A turnover list is probably run most often for a month that has just ended, so the default is wrong exactly when the report is most wanted, and correcting it means two separate picks plus remembering whether the month has 28, 29, 30 or 31 days.

The cause is structural. The month arithmetic sits inline in the Loaded handler and is tied to `DateTime.Now`, so nothing else can ask for "the whole month around this date". Once that calculation takes a date, stepping is a small matter: shift the date by a month and set the range again.

I prefer keys to new buttons. A button needs a place in the window's layout and a caption, and the layout is markup that lives outside this class. A key handler can be attached in the constructor next to the existing `Loaded` subscription. Another route would be extra constructor arguments for the starting period, but the two menu entries that open this window pass only the customer or supplier flag, and a starting period would not help a user who wants to look at several months in a row.

I choose Ctrl+PageUp and Ctrl+PageDown because plain PageUp and PageDown belong to scrolling lists, and this window has lists in it. The handler listens to `PreviewKeyDown` on the window, so it works whichever control has the focus, and it marks the key as handled only when it really moves the range. The modifier has to be exactly Ctrl, so Ctrl+Shift+PageUp still goes to whatever control would receive it today.

The month calculation moves into `Idoszakbeallit`, which takes any day and sets both pickers to the month containing it. The present code finds the last day as the first of the next month minus one day, and therefore needs a separate branch for December. With `DateTime.DaysInMonth` that branch is unnecessary. If the window is opened on 15 December 2024, the present lines build 1 January 2025, subtract a day and give 1 to 31 December 2024; the new lines get 31 from `DaysInMonth` and give the same two dates. On 10 February 2024 both ways end on the 29th. Both dates are still at midnight, and `DisplayDate`, `SelectedDate` and `Text` are still set in the same order with the same format, so the opening state does not change. It also reads the clock once, where the present code reads it several times.

Stepping starts from the month of the start date, not from the current month, so repeated presses walk back through the year. Say the user has picked 31 March 2025 to 10 April 2025 and presses Ctrl+PageUp. Today these handlers leave the range as it is. With the new handler, `AddMonths(-1)` on 31 March gives 28 February, and the range becomes 1 to 28 February 2025. The clamping of the day does no harm, because only the year and month of the shifted date are used.

One consequence is worth accepting openly: the result is always a single whole month. If the range is 1 January to 31 March, Ctrl+PageDown gives February, not the second quarter. Preserving the length of the range would need a rule for ranges that do not fall on month boundaries, and such a rule would be hard to predict. One whole month is easy to explain and matches what the window offers on opening.

A picker can also be empty, in which case `SelectedDate` is null. For an empty start date I fall back to today, so Ctrl+PageUp gives last month and Ctrl+PageDown gives next month. At the far ends of the calendar `AddMonths` throws: a start date in December 9999 cannot go forward, and one in January of year 1 cannot go back. Nobody wants those months, but a mistyped year should not turn a key press into an exception, so the handler simply does nothing there.

The keys must not act while the inputs are disabled. `Controlsenable` is already the one place that turns the inputs on and off, so it also records its argument in a field, and the handler checks that field. I do not rely on the `IsEnabled` state of the date pickers, because the loop touches only the direct children of `MasodikGrid` and I would have to check in the markup where the pickers sit. The field starts as false, so a key pressed before the window has loaded and the dates are filled is ignored too.

A shortcut nobody knows about is of little use, so both date pickers get a tooltip that names the two keys in Hungarian, the language of the window. I assign it only when the picker has none, because the markup may already define one and I do not want to overwrite it. The text is a plain constant in this class, since both pickers share it. The comment at the head of the file gets a sentence about the keys as well.

What else changes for a caller is very little. The constructor keeps its single bool parameter, so the customer and supplier menu entries open the window as before, and both variants gain the keys because nothing in the handler looks at `VevOrSzall`. The visible differences are the two tooltips and the reaction to the two key combinations.

A test should pin down the opening range for an ordinary month, for December and for a leap February, and then the steps: December forward into January of the next year, January back into December, and 31 March back to the whole of February. It should also check that an empty start date steps from today, that PageUp without Ctrl leaves the dates alone, and that neither combination moves the range after `Controlsenable(false)`.

@@ -5,7 +5,8 @@
  * fetches the lookup data synchronously; the completion handler fills the pickers and enables the
  * inputs again. On a list request, `Controlbol` copies every control into the shared `par` field.
  * That `par` is passed by ref to the query call, and `par.pdffilename` is read afterwards to open
- * the output.
+ * the output. Ctrl+PageUp and Ctrl+PageDown move the date range to the whole previous or next
+ * month.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,13 @@
 		/// rounding button hidden).
 		/// </summary>
 		private bool VevOrSzall = true;
+
+		/// <summary>
+		/// Follows `Controlsenable`: the month-stepping keys work only while the inputs are enabled.
+		/// </summary>
+		private bool idoszakleptetheto = false;
+
+		private const string IDOSZAKSUGO = "Ctrl+PageUp: előző hónap, Ctrl+PageDown: következő hónap";
 
 		/// <summary>
 		/// Replaced in the completion handler by a format built from the parameter string.
@@ -66,6 +74,7 @@
 			// Title, list code and default dates are set on Loaded rather than here, once the XAML
 			// controls exist.
 			Loaded += vevoszallformularchild_Loaded;
+			PreviewKeyDown += vevoszallformularchild_PreviewKeyDown;
 
 		}
 
@@ -88,38 +97,11 @@
 				ImageButton1.Visibility = Visibility.Collapsed;
 			}
 
-			DateTime DatumTol, DatumIg;
-			DateTime now = DateTime.Now;
-
-			// The range runs from the first day of this month to the last day, which is found as
-			// the first of the next month minus one day.
-			DatumTol = new DateTime(now.Year, now.Month, 1);
-
-			now = DateTime.Now;
-			// December needs the year rollover because month 13 is invalid; month 12 gives January
-			// 1 of next year minus one day, which is December 31.
-			if (now.Month < 12)
-			{
-				now = DateTime.Now;
-				now = new DateTime(now.Year, now.Month + 1, 1);
-				DatumIg = now.AddDays(-1);
-			}
-			else
-			{
-				now = DateTime.Now;
-				now = new DateTime(now.Year + 1, 1, 1);
-				DatumIg = now.AddDays(-1);
-			}
-
-
-			Datumtol.DisplayDate = DatumTol;
-			Datumtol.SelectedDate = DatumTol;
-			// Both pickers display dates through the same format string.
-			Datumtol.Text = DatumTol.ToString(RejtettSzovegek.Szoveg(59244));
-
-			Datumig.DisplayDate = DatumIg;
-			Datumig.SelectedDate = DatumIg;
-			Datumig.Text = DatumIg.ToString(RejtettSzovegek.Szoveg(59244));
+			// The window opens with the whole current month.
+			Idoszakbeallit(DateTime.Now);
+			// The tooltips make the stepping keys known; one set in the XAML is kept.
+			Datumtol.ToolTip = Datumtol.ToolTip ?? IDOSZAKSUGO;
+			Datumig.ToolTip = Datumig.ToolTip ?? IDOSZAKSUGO;
 
 			LayoutRoot.UpdateLayout();
 
@@ -135,6 +117,8 @@
 		//*********************************************
 		private void Controlsenable(bool en)
 		{
+
+			idoszakleptetheto = en;
 
 			// The exact `GetType` comparisons match no subclasses, so `NumericTextBox` needs its
 			// own line, and only direct children of `MasodikGrid` are affected.
@@ -158,6 +142,43 @@
 				btnPartKijel.IsEnabled = true;
 			if (rbKivCikk.IsChecked == true)
 				btnCikkKijel.IsEnabled = true;
+		}
+
+
+		//*********************************************
+		private void Idoszakbeallit(DateTime nap)
+		{
+			// The range runs from the first to the last day of the month that contains `nap`.
+			DateTime DatumTol = new DateTime(nap.Year, nap.Month, 1);
+			DateTime DatumIg = new DateTime(nap.Year, nap.Month, DateTime.DaysInMonth(nap.Year, nap.Month));
+
+			Datumtol.DisplayDate = DatumTol;
+			Datumtol.SelectedDate = DatumTol;
+			// Both pickers display dates through the same format string.
+			Datumtol.Text = DatumTol.ToString(RejtettSzovegek.Szoveg(59244));
+
+			Datumig.DisplayDate = DatumIg;
+			Datumig.SelectedDate = DatumIg;
+			Datumig.Text = DatumIg.ToString(RejtettSzovegek.Szoveg(59244));
+		}
+
+		//*********************************************
+		private void vevoszallformularchild_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!idoszakleptetheto || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+				return;
+
+			int lepes = e.Key == Key.PageUp ? -1 : 1;
+			// Steps from the month of the start date, or from today if that picker is empty.
+			DateTime alap = Datumtol.SelectedDate ?? DateTime.Now;
+			// `AddMonths` throws outside the calendar's limits, so the range stays put there.
+			if (lepes < 0 && alap < DateTime.MinValue.AddMonths(1)) return;
+			if (lepes > 0 && alap > DateTime.MaxValue.AddMonths(-1)) return;
+
+			Idoszakbeallit(alap.AddMonths(lepes));
+			e.Handled = true;
 		}
 
 
